The popup event registrations for redirect, shown and closed can only be made, never taken back. A screen that registers a handler stays registered after it is gone, and passing null throws after the stored handler has already been dropped. Handlers also go straight to native code, so on ahead-of-time builds only specially marked static methods work. I want callers to be able to stop receiving each event without disturbing a handler registered later by someone else, and to use ordinary instance methods as handlers. Existing registrations must keep working, and null must still be rejected.

Each of the three Register methods does the same two things today: it puts the caller's delegate in a static field, then turns that field into a function pointer and hands it to the native setter. The static field exists because the pointer alone does not keep the delegate alive. That is sound for one handler that lasts as long as the game, but it ties the lifetime of the caller's delegate to whatever native code remembers.

The first consequence is that there is no way out. Suppose a screen registers for the closed event and is later torn down. The only call that resembles a removal is RegisterOnPopUpClosedCallback(null). With that input the present code sets s_closedCallback to null, then Marshal.GetFunctionPointerForDelegate receives null and throws ArgumentNullException. The native setter is never reached, so native code keeps the old pointer while the managed side has just let go of the delegate behind it. Once that delegate is collected, the next closed event calls into freed memory.

The second consequence concerns what may be registered at all. Unity's ahead-of-time scripting backend can only marshal a delegate to native code if it points to a static method carrying the MonoPInvokeCallback attribute. Because the caller's delegate is the one being marshalled, every caller has to meet that rule. A component that wants to pause its own game state on the shown event needs a marked static method that finds the instance again.

Both problems have one cause: native code holds a pointer to something the caller owns. So I want native code to hold a pointer to something this class owns instead. For each event I add a private static bridge method with the attribute, and a static readonly delegate of the existing callback type that refers to it. The Register methods marshal that delegate, and the bridge forwards the event to whatever handler the static field currently holds.

The more obvious route is to pass a zero pointer to the native setters on removal. I reject it because nothing in the managed declarations says those setters accept zero; they take a System.IntPtr and return a ResponseValue, and that is all. If the native side stored the zero and called it without a check, removal would crash the game. With a bridge, removal is purely a managed matter: the native pointer stays valid, and an event that arrives with no handler is simply ignored.

Another option is to let null mean removal in the existing Register methods. It needs less surface, but it is blunt. Registration is last one wins, so a screen closing late would wipe out a handler that a newer screen has already put in place. I prefer three separate Unregister methods that take the handler to remove and clear the field only if that handler is still the registered one.

Take two screens, A and B. A registers its closed handler, B registers its own, and then A is torn down. Under the present lines A can do nothing except register null, which drops B's delegate and throws. Under the new lines A calls UnregisterOnPopUpClosedCallback with its own handler, the comparison with s_closedCallback is false, and B stays. When native code then reports a close with isAnimated true, the bridge passes true to B. If B unregisters as well, the field becomes null and the same event goes nowhere.

The comparison is ordinary delegate equality, so a screen can pass its method name again and the match works, since target and method are the same. A lambda is different: writing the same lambda a second time need not give an equal delegate, so a caller using one has to keep the reference it registered. That is the usual rule for events in C#, and I see no reason to invent tokens to get around it.

Null needs care, because moving the marshalling to the bridge would silently make Register(null) succeed. I keep the rejection with an explicit ArgumentNullException at the top of each Register method. One difference follows, and it is an improvement: the check runs before the field is touched, so a handler registered earlier keeps receiving events after a rejected call, where today it is lost. The parameter name in the exception also becomes deleg.

I also consider a native setter that refuses a registration. Today the new delegate is already stored by then, so an older pointer still held natively has lost the reference that kept its delegate alive. With the bridge, the pointer is the same at every registration of that event, so a refusal cannot leave a dangling one. The ResponseValue still comes back to the caller as the native call returns it, and a refused second registration still leaves the new handler in the field.

Native events probably do not always arrive on the thread that runs game code. An unregistration could therefore land between a null check and the invocation. Each bridge copies the field into a local before testing it, which closes that gap. A handler already being called when it is unregistered still finishes that call, so the guarantee is that later events do not reach it. I add no marshalling to the main thread; handlers run on whatever thread native code uses, as they do now.

Compatibility otherwise looks straightforward. The delegate types are the same ones used for marshalling now, so the string and bool arguments convert exactly as before, and the Register signatures do not change. A caller whose handler is already a marked static method keeps working; the attribute merely becomes unnecessary. The comment at the top describes the direct pointers and has to be rewritten, as does the summary on s_redirectCallback, whose remark about the raw pointer now belongs to the bridge delegate.

Tests should pin down the managed rules for each event: a handler that is an instance method receives the argument unchanged, an unregistered handler receives nothing, unregistering an older handler leaves the newer one in place, and Register(null) throws while the previous handler stays. Those need a native stand-in that stores the pointer and calls it back. One run on an ahead-of-time device build is also worth having, because only there does the attribute on the bridges matter.

@@ -1,10 +1,10 @@
 /*
  * Wraps the native Atlas popup API. Layouts are serialized to JSON with JsonUtility and passed as
- * strings, and popups are shown by handing an ID and a CRM data string to native code. Managed
- * delegates are registered as native function pointers for redirect, shown and closed events. Each
- * Register method stores its delegate in a static field before taking the pointer, so the delegate
- * stays reachable while native code may call it. A later registration of the same kind replaces
- * both the stored delegate and the native callback.
+ * strings, and popups are shown by handing an ID and a CRM data string to native code. Redirect,
+ * shown and closed events each arrive in a static bridge method, which forwards them to the handler
+ * registered for that event. Native code only holds pointers to the bridges, which live as long as
+ * the class, so handlers may be instance methods and may be unregistered at any time. A later
+ * registration of the same kind replaces the stored handler.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -59,18 +59,55 @@
         //a callback delegate for popups redirections management
         public delegate void CallbackDelegate_PopUpsRedirect(string message);
         /// <summary>
-        /// Static so the delegate outlives the call that registered it; native code holds only a
-        /// raw pointer to it.
+        /// Handler that receives redirect events, or null when none is registered.
         /// </summary>
         static CallbackDelegate_PopUpsRedirect s_redirectCallback;
+        /// <summary>
+        /// Static so the delegate is never garbage collected; native code holds only a raw pointer
+        /// to it, which does not keep it alive.
+        /// </summary>
+        static readonly CallbackDelegate_PopUpsRedirect s_redirectBridge = OnNativeRedirect;
+
+        [AOT.MonoPInvokeCallback(typeof(CallbackDelegate_PopUpsRedirect))]
+        static void OnNativeRedirect(string message)
+        {
+            // Copied first, because the field may be cleared on another thread after the check.
+            CallbackDelegate_PopUpsRedirect handler = s_redirectCallback;
+            if (handler != null)
+            {
+                handler(message);
+            }
+        }
 
         //a callback delegate for popup closed. Need to resume the game
         public delegate void CallbackDelegate_PopUpClosed(bool isAnimated);
         static CallbackDelegate_PopUpClosed s_closedCallback;
+        static readonly CallbackDelegate_PopUpClosed s_closedBridge = OnNativePopUpClosed;
+
+        [AOT.MonoPInvokeCallback(typeof(CallbackDelegate_PopUpClosed))]
+        static void OnNativePopUpClosed(bool isAnimated)
+        {
+            CallbackDelegate_PopUpClosed handler = s_closedCallback;
+            if (handler != null)
+            {
+                handler(isAnimated);
+            }
+        }
 
         //a callback delegate for popup shown. Need to pause the game
         public delegate void CallbackDelegate_PopUpShown(bool isAnimated);
         static CallbackDelegate_PopUpShown s_shownCallback;
+        static readonly CallbackDelegate_PopUpShown s_shownBridge = OnNativePopUpShown;
+
+        [AOT.MonoPInvokeCallback(typeof(CallbackDelegate_PopUpShown))]
+        static void OnNativePopUpShown(bool isAnimated)
+        {
+            CallbackDelegate_PopUpShown handler = s_shownCallback;
+            if (handler != null)
+            {
+                handler(isAnimated);
+            }
+        }
 
         /*
          * @brief: Set a default PopUps layout for all PopUps
@@ -102,22 +139,51 @@
 
         public static ResponseValue RegisterOnPopUpRedirectCallback(CallbackDelegate_PopUpsRedirect deleg)
         {
+            if (deleg == null) throw new System.ArgumentNullException("deleg");
             s_redirectCallback = deleg;
-            // Storing the delegate first keeps it from being garbage collected, because the
-            // function pointer alone does not keep the delegate alive.
-            return ATLAS_PopUps_SetOnRedirectCallback(Marshal.GetFunctionPointerForDelegate(s_redirectCallback));
+            return ATLAS_PopUps_SetOnRedirectCallback(Marshal.GetFunctionPointerForDelegate(s_redirectBridge));
+        }
+
+        /// <summary>
+        /// Stops redirect events from reaching deleg. Does nothing if another handler has been
+        /// registered since, so a late call cannot drop the handler that replaced this one.
+        /// </summary>
+        public static void UnregisterOnPopUpRedirectCallback(CallbackDelegate_PopUpsRedirect deleg)
+        {
+            if (s_redirectCallback == deleg)
+            {
+                s_redirectCallback = null;
+            }
         }
 
         public static ResponseValue RegisterOnPopUpClosedCallback(CallbackDelegate_PopUpClosed deleg)
         {
+            if (deleg == null) throw new System.ArgumentNullException("deleg");
             s_closedCallback = deleg;
-            return ATLAS_PopUps_SetOnPopUpClosedCallback(Marshal.GetFunctionPointerForDelegate(s_closedCallback));
+            return ATLAS_PopUps_SetOnPopUpClosedCallback(Marshal.GetFunctionPointerForDelegate(s_closedBridge));
+        }
+
+        public static void UnregisterOnPopUpClosedCallback(CallbackDelegate_PopUpClosed deleg)
+        {
+            if (s_closedCallback == deleg)
+            {
+                s_closedCallback = null;
+            }
         }
 
         public static ResponseValue RegisterOnPopUpShownCallback(CallbackDelegate_PopUpShown deleg)
         {
+            if (deleg == null) throw new System.ArgumentNullException("deleg");
             s_shownCallback = deleg;
-            return ATLAS_PopUps_SetOnPopUpShownCallback(Marshal.GetFunctionPointerForDelegate(s_shownCallback));
+            return ATLAS_PopUps_SetOnPopUpShownCallback(Marshal.GetFunctionPointerForDelegate(s_shownBridge));
+        }
+
+        public static void UnregisterOnPopUpShownCallback(CallbackDelegate_PopUpShown deleg)
+        {
+            if (s_shownCallback == deleg)
+            {
+                s_shownCallback = null;
+            }
         }
 
         /// <summary>
